Saved mains progressions do not keep the guarantees the model promises. Label, Seeding and Cfg are declared as never null and start out as "" and a fresh config. Yet a saved state that holds an explicit "label": null, "seeding": null or "cfg": null, or code that assigns null, leaves them null. Code that reads them without a check can then fail. Loading or assigning null should give the same defaults a missing key gives today: an empty label, no seeding and a zero-valued config. Present values must still round-trip unchanged.

The three properties in question use auto-properties with initializers. MainState.Label starts as "", MainState.Seeding starts as "", and MainsProgressionState.Cfg starts as new(). The comment on Cfg says a state decoded from JSON with no "cfg" key still gets a zero-valued config rather than null. That is true, but it covers only the missing-key case. When Newtonsoft meets a null token for a property, its default null handling includes the value and assigns null through the setter. It runs after the initializer, so the initializer is simply overwritten. The same applies to "label": null and "seeding": null. The nullable annotations say these are non-null strings and a non-null config, but nothing enforces that at run time.

Take a saved document like {"mains":[{"label":null,"built":false}],"cfg":null}. Today, decoding it gives a MainState whose Label is null and a MainsProgressionState whose Cfg is null. Serializing that back writes "label":null and "cfg":null, so the nulls persist. Elsewhere the program does cfg!.Clone(), uses ms.Label as a dictionary key in quals![ms.Label] and passes it to CTAForMain and SeatsFor. A null Label as a dictionary key throws, and a null Cfg throws on Clone. Under the new lines the same document decodes to Label "" and a Cfg whose PilotCount, PilotsPerMain and the other numbers are 0, with CTA and PhotoSeed false and null lists. That is exactly what a document without those keys already yields today.

I can see two ways to get there. One is to put NullValueHandling.Ignore on the JsonProperty attributes, so a null token is skipped and the initializer survives. That is smaller, but it only guards the JSON path and only if the serializer honours the attribute. It does nothing for code that assigns null, and it quietly changes what gets written when a value happens to be null. The other is to give each property a backing field and a setter that coalesces null to the default. That guards every path, JSON or code, with one rule in one place per property. It also keeps the wire names, the DefaultValueHandling.Ignore on "seeding" and ShouldSerializeSeeding exactly as they are. I prefer the setter approach.

The backing fields are private. Newtonsoft's default contract resolver only picks up public members unless told otherwise, so the fields do not show up as extra keys. The JsonProperty attributes stay on the public properties with the same names "label", "seeding" and "cfg". For Cfg the field starts as a new MainsProgressionConfig, as the initializer did. When the JSON has a real "cfg" object, the serializer behaves as before, because the property still has a getter returning a non-null object and a public setter. Only the null token changes outcome.

For Seeding, the ShouldSerializeSeeding rule stays !string.IsNullOrEmpty(Seeding), so an empty seeding still writes no key. The comment above it talks about a null or empty Seeding, and with the setter in place null can no longer be stored. I reword it to speak only of an empty Seeding. The Cfg comment also needs updating, since it now covers an explicit null and a null assignment as well as a missing key. The file header says the only logic is cloning and one serialization rule, which stops being true, so it gets the null-to-default rule added.

Callers keep compiling and keep their results. Assignments like ms.Seeding = "snake", ms.Seeding = "photo" and ms.Seeding = "" go through the new setter unchanged. Object initializers that build a MainsProgressionState still work, because the property still has a public setter. Reading a freshly built MainState still gives "" for Label and Seeding. The one observable difference is on values that used to be null: a reader now sees "" or a zero config. A re-save writes "label":"" instead of "label":null and a full zero-valued "cfg" object instead of "cfg":null. Both forms already read back the same way under the new rule, so older and newer files stay compatible.

I leave the list properties alone: Roster, Mains, PilotNames and CTAMains. They are declared nullable on purpose, and callers already treat them that way with Go.Copy and the ! operator. The same goes for State and the view rows, which are annotated as nullable. The Clone on MainsProgressionConfig is a separate matter with its own documented sharing of lists, so it is outside this fix.

The edge cases are few. A non-null empty string for Label is kept as is. Whitespace is not trimmed, since that would change stored values. A Cfg assigned from code keeps its reference, and only null is replaced. I assign a new MainsProgressionConfig rather than a shared static instance, so two states never end up sharing one mutable config.

A test should decode the sample document above and assert that Label is "", Seeding is "" and Cfg is non-null with PilotCount 0. It should also assign null to each property in code and assert the same defaults. It should round-trip a MainState with Seeding "photo" and check the "seeding" key is present. It should round-trip one with Seeding null and check the key is absent and Label serializes as "".

@@ -1,6 +1,7 @@
 /*
  * Serializable settings and saved state for a progression of mains, plus two plain view rows; the
- * only logic is cloning and one serialization rule. MainsProgressionState pairs the list of
+ * only logic is cloning, one serialization rule and turning null into the default for Label,
+ * Seeding and Cfg. MainsProgressionState pairs the list of
  * MainState entries with the config they came from, and each MainState carries its own
  * BracketState under the JSON names fixed by the attributes.
  */
@@ -43,28 +44,56 @@
 
 public class MainState
 {
+    private string _label = "";
+    private string _seeding = "";
+
     [JsonProperty("roster")] public List<string>? Roster { get; set; }
     [JsonProperty("built")] public bool Built { get; set; }
     [JsonProperty("state")] public BracketState? State { get; set; }
-    [JsonProperty("label")] public string Label { get; set; } = "";
-    [JsonProperty("seeding", DefaultValueHandling = DefaultValueHandling.Ignore)]
-    public string Seeding { get; set; } = "";
 
     /// <summary>
-    /// Newtonsoft calls ShouldSerializeSeeding by naming convention, so a null or empty Seeding
-    /// writes no "seeding" key at all.
+    /// A null assigned here, whether from code or from an explicit "label": null in saved JSON,
+    /// is stored as "", so Label is never null.
+    /// </summary>
+    [JsonProperty("label")]
+    public string Label
+    {
+        get => _label;
+        set => _label = value ?? "";
+    }
+
+    /// <summary>
+    /// Like Label, a null assignment is stored as "", so "seeding": null reads back as no seeding.
+    /// </summary>
+    [JsonProperty("seeding", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public string Seeding
+    {
+        get => _seeding;
+        set => _seeding = value ?? "";
+    }
+
+    /// <summary>
+    /// Newtonsoft calls ShouldSerializeSeeding by naming convention, so an empty Seeding writes no
+    /// "seeding" key at all.
     /// </summary>
     public bool ShouldSerializeSeeding() => !string.IsNullOrEmpty(Seeding);
 }
 
 public class MainsProgressionState
 {
+    private MainsProgressionConfig _cfg = new();
+
     [JsonProperty("mains")] public List<MainState>? Mains { get; set; }
     /// <summary>
-    /// The initializer means a state decoded from JSON with no "cfg" key still gets a zero-valued
-    /// config rather than null.
+    /// Never null: a state decoded from JSON with no "cfg" key or with "cfg": null still gets a
+    /// zero-valued config, and assigning null from code does the same.
     /// </summary>
-    [JsonProperty("cfg")] public MainsProgressionConfig Cfg { get; set; } = new();
+    [JsonProperty("cfg")]
+    public MainsProgressionConfig Cfg
+    {
+        get => _cfg;
+        set => _cfg = value ?? new MainsProgressionConfig();
+    }
 }
 
 public class RankRow
